The highlight tests only follow the happy path. One comment is added, read, grown and removed, and one double click lands where it should signal. Nothing checks the opposite cases. A double click outside a highlight, or on a highlight whose type is not enabled, should stay silent. Text typed before a highlight should push it right without changing it. A second highlight should be unaffected when the first is removed, and removing an unknown key should report false. Row highlights from different creator types should map to their own types. A regression in any of these would go unnoticed today.

Today the suite has three tests. The first adds one comment highlight over "Save" in "Press Save now", reads it back through the returned array, Attrs and TopMostCommentGuidAtPos, types inside it, and removes it. The second sets EnabledSignalHighlightDoubleClick to the highlight's own type 9 and double clicks three quarters into character 9, expecting the signal to report 9. The third feeds GetNEHLArray two Highlights made by one Creator class plus one with a null creator, and checks the bits and the tooltip.

Every one of these tests asks whether something happens when it should. None asks whether it does not happen when it should not. A box that signalled every double click anywhere, or that signalled regardless of EnabledSignalHighlightDoubleClick, would pass the double-click test. The same goes for a RemoveHL that cleared every highlight, or for a GetNEHLArray that put every mapped creator onto the first type in the dictionary. These are exactly the mistakes a change in the highlight bookkeeping could bring in, so the gaps are real.

The first thing I want is a way to send a double click without repeating the arithmetic. The current double-click test turns a screen point from ScreenPointOf back into a client point and packs it as p.X | (p.Y << 16) for WM_LBUTTONDBLCLK. I need that in at least three tests. The sibling TagInsTests suite has a private Click helper that builds WM_LBUTTONDOWN and WM_LBUTTONUP the same way. I'll give MarkupBox a DoubleClick(pos, quarters) method that does the conversion and the Send, with the same default of one quarter that ScreenPointOf has. Existing callers of MarkupBox use Type, Key, Send, ScreenPointOf, Box and Control, and all of those stay as they are. Adding a method cannot break them. The existing double-click test switches to the helper. It still sends exactly the same message with the same lParam, so its assertion keeps its strength. The comment about the lParam layout moves into the helper, and the file's opening comment gains a mention that MarkupBox sends double clicks.

For highlights I also want a small private helper in HighlightTests that builds an HLObject with a fresh Guid and an HLItemText of type 9, selects start to end, calls AddHLToSelection and returns the key. The first test keeps its inline version because it asserts on the returned array. The new tests only need the key, so the helper keeps them short. I hard-code type 9 because every highlight the existing tests add to a box uses it and the double-click test enables exactly that type.

The first new test pins down shifting. With "Press Save now" and the comment over 6 to 10, I put the caret at 0 and type "ab". The text should read "abPress Save now". The highlight, which covered 6, 7, 8 and 9, should now cover 8 to 11. Concretely, Attrs[7] is now the space and should not carry type 9. Attrs[8] through Attrs[11] should, and Attrs[12], the space before "now", should not. I read these through getHL(9), as the first test does, over positions 7 to 12. The expected pattern is false, true, true, true, true, false, which mirrors the shape the first test uses for the returned array. TopMostCommentGuidAtPos at character 9 should give the key. At character 6, which is now the second s of "Press", it should give Guid.Empty. Under a box that failed to shift, Attrs[7] would still be set and character 6 would still report the key, so the test would catch it. I type at 0 rather than at 6 on purpose. The existing test shows that a character typed inside a highlight takes it over, and typing at the very start of a highlight is ambiguous. Position 0 is clearly outside.

The second new test covers two independent comments. One goes over "Press", 0 to 5, and one over "now", 11 to 14. Points at character 2 and character 12 should give their own keys, and character 7, inside "Save", should give Guid.Empty. RemoveHL with a Guid that was never added should return false, and both keys should still read back afterwards. Then RemoveHL on the first key returns true, character 2 goes to Guid.Empty, and character 12 still gives the second key. That single test guards against a RemoveHL that ignores its argument and against a TopMostCommentGuidAtPos that only knows about the latest highlight.

For double clicks I add two negative tests on the same setup as the existing one. The highlight is type 9 over 6 to 10, and the handler writes the position into a local that starts at -1. In the first, type 9 is enabled but I double click one quarter into character 2, the e of "Press", which carries no highlight, so the local must stay -1. I avoid the left half of character 10. The existing test shows that the right half of the last highlighted letter counts, so a point just after the highlight sits near the same boundary, and I do not want the test to depend on how the box resolves that. Character 2 is unambiguous. In the second test I set EnabledSignalHighlightDoubleClick to a different type, 3, and send the very click that the existing test expects to signal, three quarters into character 9. It must stay -1. Together with the existing positive test this shows that both the position and the enabled-types list matter.

For GetNEHLArray I need a second creator whose type name differs. The function maps by creator type name, and the existing test maps the name "Creator" to 4, giving bit 16. I add a nested OtherCreator class that, like Creator, implements both IHighlightCreator and IHighlightCreatorObject and returns itself from GetCreatorObject. Its GetText2 builds a segment reading "other hit", so the tooltip shows which creator won. Its nested type name is "OtherCreator", which is what the dictionary key has to match.

The new mapping test passes Highlight(0, 2, Creator) and Highlight(3, 1, OtherCreator) with "Creator" mapped to 4 and "OtherCreator" mapped to 5. Reading Highlight's arguments as the existing comment does, start then length, the first covers 0 and 1 and the second covers 3. Position 2 has nothing. So ExtractFields should give 16, 16, 0, 32, since type 5 as a bit is 32. The tooltips at 1 and 3 should read "term hit" and "other hit". I keep the ranges apart deliberately. How overlapping types combine in one HLObject is not something the existing tests establish, and I would rather not guess at it. A second call in the same test maps only "OtherCreator". There, only index 3 should be non-null, the mirror of the existing check that an empty dictionary leaves everything null.

The array length in that test follows the pattern of the existing one, where the furthest end of 5 gives five entries. Here the furthest end is 4, so I expect four fields. If the length were computed differently, the ulong comparison would show it at once. For the partly mapped call I compare the set of non-null indices rather than the length, so it does not depend on that detail twice.

I considered folding the negative double-click cases into the existing test by sending more messages after the positive one. I keep them separate. A signal sets the local once and the handler never resets it, so a later miss would be masked by the earlier hit unless I reset between sends. Separate tests also tell me which condition broke.

Nothing here changes behaviour outside the test project. MarkupBox keeps every member it has, its constructor still builds the box the same way, and Send still returns m.Result. The collection definition still keeps these tests serial, which matters more now that there are more forms being shown and pumped. Every existing assertion stays as strong as it was. The double-click one sends the identical message, and no check is dropped or loosened.

The new code only calls what the file already uses: Guid, HLObject, HLItemText, SetSelection, AddHLToSelection, SetCaret, Type, Attrs and getHL, TopMostCommentGuidAtPos, RemoveHL, SegmentBuilder, Highlight, GetNEHLArray and ExtractFields. Besides those there is Enumerable.Range from the System.Linq import that is already present, Content.Text, which TagInsTests already reads, and the dictionary type named in full as the existing test names it.

@@ -2,9 +2,12 @@
  * Drives edit boxes on shown forms by sending window messages to their window target, and checks
  * their highlights. The tests add a highlight over a selection, read its tooltip and comment guid
  * from a screen point, grow it by typing, and remove it. They also signal a double click on a
- * highlight and build a highlight array from row highlights by creator type name. MarkupBox
- * creates and focuses the box, pumps pending messages after each message it sends, and turns
- * character offsets into screen points. The collection definition keeps these tests from running
+ * highlight and build a highlight array from row highlights by creator type name. They also check
+ * what must not happen: a double click off a highlight or on a disabled type signals nothing,
+ * typing before a highlight only shifts it, and removing one highlight leaves another in place.
+ * MarkupBox creates and focuses the box, pumps pending messages after each message it sends,
+ * turns character offsets into screen points and sends double clicks at them. The collection
+ * definition keeps these tests from running
  * in parallel with each other.
  */
 using System;
@@ -92,6 +95,17 @@
             return Control.PointToScreen(new Point(x, (a >> 16) + Box.LineHeight / 2));
         }
 
+        /// <summary>
+        /// Sends a left double click quarters/4 into the character at pos.
+        /// </summary>
+        public void DoubleClick(int pos, int quarters = 1)
+        {
+            // The point is made client-relative because the mouse message's lParam packs x low and
+            // y high.
+            Point p = Control.PointToClient(ScreenPointOf(pos, quarters));
+            Send((int)WM.WM_LBUTTONDBLCLK, 1, p.X | (p.Y << 16));
+        }
+
         public void Dispose()
         {
             Form.Dispose();
@@ -101,6 +115,20 @@
     [Collection("EditBoxMarkup")]
     public class HighlightTests
     {
+        /// <summary>
+        /// Adds a type 9 comment with the given tooltip over start to end (end exclusive) and
+        /// returns its key.
+        /// </summary>
+        private static Guid AddComment(MarkupBox mb, int start, int end, string text)
+        {
+            Guid key = Guid.NewGuid();
+            HLObject comment = new HLObject();
+            comment.Add(key, new HLItemText(9, text));
+            mb.Box.SetSelection(start, end);
+            mb.Box.AddHLToSelection(comment);
+            return key;
+        }
+
         [Fact]
         public void HighlightAddedToSelectionReadsBackWithTooltipAndGrowsWhenTypedInto()
         {
@@ -133,6 +161,48 @@
                 Assert.False(mb.Box.Content.Attrs[7].getHL(9));
                 // With the highlight removed, the same point gives Guid.Empty.
                 Assert.Equal(Guid.Empty, mb.Box.TopMostCommentGuidAtPos(mb.ScreenPointOf(7)));
+            }
+        }
+
+        [Fact]
+        public void TypingBeforeAHighlightShiftsItRightUnchanged()
+        {
+            using (MarkupBox mb = new MarkupBox("Press Save now"))
+            {
+                Guid key = AddComment(mb, 6, 10, "Check the term");
+                // Position 0 lies well outside the highlight, so the typed letters do not join it.
+                mb.Box.SetCaret(0);
+                mb.Type("ab");
+
+                Assert.Equal("abPress Save now", mb.Box.Content.Text);
+                // Save moved from 6 to 9 onto 8 to 11; the spaces at 7 and 12 stay unmarked.
+                Assert.Equal(new[] { false, true, true, true, true, false },
+                    new[] { 7, 8, 9, 10, 11, 12 }.Select(i => mb.Box.Content.Attrs[i].getHL(9)));
+                Assert.Equal(key, mb.Box.TopMostCommentGuidAtPos(mb.ScreenPointOf(9)));
+                // Character 6 is now the second s of Press.
+                Assert.Equal(Guid.Empty, mb.Box.TopMostCommentGuidAtPos(mb.ScreenPointOf(6)));
+            }
+        }
+
+        [Fact]
+        public void RemovingOneHighlightLeavesAnotherAndAnUnknownKeyRemovesNothing()
+        {
+            using (MarkupBox mb = new MarkupBox("Press Save now"))
+            {
+                Guid first = AddComment(mb, 0, 5, "First");
+                Guid second = AddComment(mb, 11, 14, "Second");
+
+                Assert.Equal(first, mb.Box.TopMostCommentGuidAtPos(mb.ScreenPointOf(2)));
+                Assert.Equal(second, mb.Box.TopMostCommentGuidAtPos(mb.ScreenPointOf(12)));
+                Assert.Equal(Guid.Empty, mb.Box.TopMostCommentGuidAtPos(mb.ScreenPointOf(7)));
+
+                Assert.False(mb.Box.RemoveHL(Guid.NewGuid()));
+                Assert.Equal(first, mb.Box.TopMostCommentGuidAtPos(mb.ScreenPointOf(2)));
+                Assert.Equal(second, mb.Box.TopMostCommentGuidAtPos(mb.ScreenPointOf(12)));
+
+                Assert.True(mb.Box.RemoveHL(first));
+                Assert.Equal(Guid.Empty, mb.Box.TopMostCommentGuidAtPos(mb.ScreenPointOf(2)));
+                Assert.Equal(second, mb.Box.TopMostCommentGuidAtPos(mb.ScreenPointOf(12)));
             }
         }
 
@@ -151,12 +221,45 @@
                 mb.Box.SignalHighlightDoubleClick += (type, pos) => signalled = pos;
 
                 // Three quarters into character 9, the last letter of Save, lies in its right
-                // half. The point is made client-relative because the mouse message's lParam packs
-                // x low and y high.
-                Point p = mb.Control.PointToClient(mb.ScreenPointOf(9, 3));
-                mb.Send((int)WM.WM_LBUTTONDBLCLK, 1, p.X | (p.Y << 16));
+                // half.
+                mb.DoubleClick(9, 3);
 
                 Assert.Equal(9, signalled);
+            }
+        }
+
+        [Fact]
+        public void ADoubleClickOffAnyHighlightSignalsNothing()
+        {
+            using (MarkupBox mb = new MarkupBox("Press Save now"))
+            {
+                AddComment(mb, 6, 10, "Term");
+                mb.Box.EnabledSignalHighlightDoubleClick = new[] { 9 };
+                int signalled = -1;
+                mb.Box.SignalHighlightDoubleClick += (type, pos) => signalled = pos;
+
+                // Character 2, the e of Press, carries no highlight.
+                mb.DoubleClick(2);
+
+                Assert.Equal(-1, signalled);
+            }
+        }
+
+        [Fact]
+        public void ADoubleClickOnAHighlightOfADisabledTypeSignalsNothing()
+        {
+            using (MarkupBox mb = new MarkupBox("Press Save now"))
+            {
+                AddComment(mb, 6, 10, "Term");
+                // Only type 3 is enabled; the highlight is type 9.
+                mb.Box.EnabledSignalHighlightDoubleClick = new[] { 3 };
+                int signalled = -1;
+                mb.Box.SignalHighlightDoubleClick += (type, pos) => signalled = pos;
+
+                // The same click that signals when type 9 is enabled.
+                mb.DoubleClick(9, 3);
+
+                Assert.Equal(-1, signalled);
             }
         }
 
@@ -176,6 +279,42 @@
                     return b.ToSegment();
                 }
             }
+        }
+
+        /// <summary>
+        /// A second creator whose type name differs from Creator's, with its own tooltip text.
+        /// </summary>
+        private class OtherCreator : IHighlightCreator, IHighlightCreatorObject
+        {
+            public IHighlightCreatorObject GetCreatorObject() { return this; }
+            public Segment GetText2
+            {
+                get
+                {
+                    SegmentBuilder b = new SegmentBuilder();
+                    b.AppendString("other hit");
+                    return b.ToSegment();
+                }
+            }
+        }
+
+        [Fact]
+        public void GetNEHLArrayKeepsEachCreatorTypeNameToItsOwnType()
+        {
+            HLObject[] hls = SegmentConverter.GetNEHLArray(
+                new[] { new Highlight(0, 2, new Creator()), new Highlight(3, 1, new OtherCreator()) },
+                new System.Collections.Generic.Dictionary<string, int> { { "Creator", 4 }, { "OtherCreator", 5 } });
+            // Creator covers 0 and 1 as type 4 (bit 16), OtherCreator covers 3 as type 5 (bit 32),
+            // and nothing covers 2.
+            Assert.Equal(new ulong[] { 16, 16, 0, 32 }, HLObject.ExtractFields(hls));
+            Assert.Equal("term hit", hls[1].TooltipText(false));
+            Assert.Equal("other hit", hls[3].TooltipText(false));
+
+            // With only OtherCreator mapped, Creator's positions stay null.
+            HLObject[] only = SegmentConverter.GetNEHLArray(
+                new[] { new Highlight(0, 2, new Creator()), new Highlight(3, 1, new OtherCreator()) },
+                new System.Collections.Generic.Dictionary<string, int> { { "OtherCreator", 5 } });
+            Assert.Equal(new[] { 3 }, Enumerable.Range(0, only.Length).Where(i => only[i] != null));
         }
 
         [Fact]
